The extension collection repeats its own bookkeeping. Filing an extension under its GUID and attaching it to the owner is spelled out separately for each way an item gets in. Finding the first extension of a type and finding all of them each carry the same hand-written scan, and removal mixes its search with the detach and removal work. Anyone changing one of these rules has to spot and change every copy. Please simplify the class so each rule is stated once. Nothing should change for callers: same results, same ordering, same exceptions, same public members.

The collection keeps two structures in step: the inherited ordered list of key and extension pairs, and the dictionary `_extensionObjects` that maps a GUID to its extension. Every extension that comes in must land in both and then be attached to `_owner`. That is the central rule of the class, and today it is written out twice, once in `InsertAt` and once in the two-argument `Add`. Both do a dictionary `Add` followed by `Attach(_owner)`, differing only in whether the key and value come from a pair or from two parameters.

The lookup side has the same problem. `Find<E>()` and `FindAll<E>()` each read `Count` and `RawItems`, run the same index loop, test `items[i].Value is E` and cast the same expression. The only real difference is what happens on a match: one returns at once, the other appends to a list. `Remove` adds another loop, which compares by reference, and then nests the actual detach and removal inside a check on the index it found.

None of this gives a wrong answer now. The cost is in maintenance: if the attach step ever needs to change, or the type match has to treat an entry differently, one copy can easily be missed and the two paths drift apart. So I want one place for registering an extension, one for walking extensions of a type, and one for locating an entry by reference, with the existing members reduced to what is particular to each.

For registration I add a private `RegisterExtension` that takes the key and the extension, adds them to the dictionary and then calls `Attach`. The order matters and I keep it. `Dictionary.Add` throws on a key that is already present, so an extension with a duplicate key is never attached. By then the list entry has already been made, because both callers touch the list first. That is an awkward state to leave behind, and the comment on `Add` says so openly, but it is existing behaviour and tidying duplication is no licence to alter it.

The tempting alternative is to go further and have the two-argument `Add` call `InsertAt`, so that only one method does everything. I decide against it. `Add` currently goes through the inherited single-argument `Add` with a new pair, and whether that one reaches `InsertAt` depends on the base class. Probably it does not, since otherwise the second dictionary `Add` would meet a key that is already there and throw each time. Rerouting the call would rest on that inference. Sharing only the two trailing statements does not, because each path executes exactly the calls it executes now.

For the type lookups I add a private iterator, `ExtensionsOfType<E>()`, that holds the loop, the test and the cast. `Find<E>()` returns the first thing it yields, or `default(E)` if it yields nothing. `FindAll<E>()` passes it to the `List<E>` constructor, which drains it immediately, so the caller still receives a filled, independent list and not a lazy sequence whose contents could shift later.

I consider building this on `_extensionObjects.Values` instead, since it already holds just the extensions without their pairs. That would be shorter, but it would change which extension `Find<E>()` reports when several match. The present loops walk the list by index, so the first match is the first in list order, while a dictionary promises no order for its values, especially after removals. The iterator therefore keeps reading `RawItems` up to `Count`, exactly as the loops do.

A concrete case: suppose the list holds three extensions, a `Foo` at position 0, a `Bar` at 1 and another `Foo` at 2. Under the present lines `Find<Bar>()` skips position 0, matches at 1 and returns that object, and `FindAll<Foo>()` returns a list with the objects from 0 and 2 in that order. With the iterator, `Find<Bar>()` receives the object at 1 as the first yielded item and returns it, and `FindAll<Foo>()` collects the same two objects in the same order. For a type with no match, the first gives `default(E)` and the second an empty list, both before and after.

The iterator does have a price: each `Find<E>()` call creates one small short-lived object that the plain loop does not. The alternative is a helper that returns the next matching index from a given start, which avoids the allocation but pushes the cast back into both callers and makes `FindAll<E>()` harder to read. I think the clearer form is worth one small object per call. The iterator still stops at the first match, because `Find<E>()` leaves the loop there and nothing beyond that position is examined.

`Remove` gets its search from a private `IndexOfExtension`, which returns the position of the first entry whose value is the same reference, or -1. The method can then leave early with `false` and read straight down otherwise: detach, drop the key from the dictionary, remove the list entry, return `true`. With extensions x at 0 and y at 1, removing y finds index 1 in both forms, detaches y and removes position 1. Removing some z that was never added yields -1 and `false`, with no call to `Detach`.

One detail in `Remove` deserves care. It drops the dictionary entry by `item.Key`, while the two-argument `Add` files the extension under whatever GUID it is handed. If those ever differ, the list entry goes and the dictionary entry stays. That looks like a question of its own, about which key is authoritative, and answering it would change results. I leave that statement exactly as it stands, so this work remains a pure restructuring.

The keyed `Find<E>(Guid)` has no loop to share, since it asks the dictionary directly. Its only excess is a local that receives the cast value and is returned on the next statement, so I return the cast directly. The condition in front of it stays: an absent key, or an extension that is not an `E`, still falls through to the default.

On the outside nothing should move. The workbook, the worksheet and the styles reader all construct this collection with their owner object, and the signatures of the members I touch are the same as before. The three helpers are private, and their names are specific enough that a clash with something in the base class is unlikely, though the build should be watched for a hiding warning.

Tests should pin down the behaviour that a restructuring could disturb. Adding an extension attaches it exactly once and makes it reachable by its GUID. Adding a second one under the same GUID throws and leaves that second one unattached. `Find<E>()` returns the earliest match in list order, and `FindAll<E>()` returns all matches in that order, in a list that later additions do not affect. `Remove` detaches once and returns `true` for a stored extension, and returns `false` without detaching for an unknown one.

@@ -59,8 +59,7 @@
         internal override void InsertAt(KeyValuePair<Guid, IExtension<T>> item, int index = -1)
         {
             base.InsertAt(item, index);
-            this._extensionObjects.Add(item.Key, item.Value);
-            item.Value.Attach(_owner);
+            RegisterExtension(item.Key, item.Value);
         }
 
         /// <summary>
@@ -70,8 +69,7 @@
         void Add(Guid guid, IExtension<T> item)
         {
             Add(new KeyValuePair<Guid, IExtension<T>>(guid, item));
-            this._extensionObjects.Add(guid, item);
-            item.Attach(_owner);
+            RegisterExtension(guid, item);
         }
 
         #region ICollection<IExtension<T>> Members
@@ -90,31 +88,121 @@
         /// </summary>
         bool ICollection<IExtension<T>>.Remove(IExtension<T> item)
         {
-            int i = -1;
+            int index = IndexOfExtension(item);
+            if (index < 0)
+                return false;
+
+            item.Detach(_owner);
+            this._extensionObjects.Remove(item.Key);
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches for an extension objects with the type specific
+        /// </summary>
+        /// <typeparam name="E">extension object type</typeparam>
+        public E Find<E>() where E : IExtension<T>
+        {
+            foreach (E extension in ExtensionsOfType<E>())
+            {
+                return extension;
+            }
+            return default(E);
+        }
+
+        /// <summary>
+        /// Searches for an extension objects with the type specificand container key.
+        /// </summary>
+        /// <typeparam name="E">extension object type</typeparam>
+        /// <param name="key">container key</param>
+        public E Find<E>(Guid key) where E : IExtension<T>
+        {
+            // Returns default when the key is absent or its extension is not of type E.
+            IExtension<T> val;
+            if (this._extensionObjects.TryGetValue(key, out val) && val is E)
+            {
+                return (E)val;
+            }
+            return default(E);
+        }
+
+        /// <summary>
+        /// Searches for all the extension objects with the type specific.
+        /// </summary>
+        /// <typeparam name="E">extension object type</typeparam>
+        public ICollection<E> FindAll<E>() where E : IExtension<T>
+        {
+            return new List<E>(ExtensionsOfType<E>());
+        }
+
+        void ICollection<IExtension<T>>.Clear()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Determines whether the extension collection contains a specific value.
+        /// </summary>
+        /// <param name="item">object to locate in the collection</param>
+        public bool Contains(IExtension<T> item)
+        {
+            // Enumeration, Contains and CopyTo use the key map, not the ordered list, so their
+            // order is the dictionary's order rather than the insertion order.
+            return _extensionObjects.ContainsValue(item);
+        }
+
+        /// <summary>
+        /// Copies the specified items to collection.
+        /// </summary>
+        /// <param name="array">the one-dimensional Array to copy to</param>
+        /// <param name="arrayIndex">the zero-based index in the array at which copying begins</param>
+        public void CopyTo(IExtension<T>[] array, int arrayIndex)
+        {
+            _extensionObjects.Values.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Returns an enumerator that can iterate through the extension collection.
+        /// </summary>
+        public IEnumerator<IExtension<T>> GetEnumerator()
+        {
+            return _extensionObjects.Values.GetEnumerator();
+        }
+        #endregion
+
+        #region Shared steps
+
+        /// <summary>
+        /// Puts the extension into the key map, then attaches it to the owner. A duplicate key
+        /// throws from the map, so the extension is not attached.
+        /// </summary>
+        private void RegisterExtension(Guid key, IExtension<T> extension)
+        {
+            this._extensionObjects.Add(key, extension);
+            extension.Attach(_owner);
+        }
+
+        /// <summary>
+        /// Returns the position of the first list entry that holds the given extension, compared
+        /// by reference, or -1 when there is none.
+        /// </summary>
+        private int IndexOfExtension(IExtension<T> extension)
+        {
             int count = this.Count;
-            for (int j = 0; j < count; j++)
-            {
-                if (this[j].Value == item)
-                {
-                    i = j;
-                    break;
-                }
-            }
-            if (i >= 0)
-            {
-                item.Detach(_owner);
-                this._extensionObjects.Remove(item.Key);
-                this.RemoveAt(i);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Searches for an extension objects with the type specific
-        /// </summary>
-        /// <typeparam name="E">extension object type</typeparam>
-        public E Find<E>() where E : IExtension<T>
+            for (int i = 0; i < count; i++)
+            {
+                if (this[i].Value == extension)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the extensions of the specified type in list order.
+        /// </summary>
+        /// <typeparam name="E">extension object type</typeparam>
+        private IEnumerable<E> ExtensionsOfType<E>() where E : IExtension<T>
         {
             int count = Count;
             var items = RawItems;
@@ -122,81 +210,9 @@
             {
                 if (items[i].Value is E)
                 {
-                    return (E)items[i].Value;
+                    yield return (E)items[i].Value;
                 }
             }
-            return default(E);
-        }
-
-        /// <summary>
-        /// Searches for an extension objects with the type specificand container key.
-        /// </summary>
-        /// <typeparam name="E">extension object type</typeparam>
-        /// <param name="key">container key</param>
-        public E Find<E>(Guid key) where E : IExtension<T>
-        {
-            // Returns default when the key is absent or its extension is not of type E.
-            IExtension<T> val;
-            if (this._extensionObjects.TryGetValue(key, out val) && val is E)
-            {
-                E res = (E)val;
-
-                return res;
-            }
-            return default(E);
-        }
-
-        /// <summary>
-        /// Searches for all the extension objects with the type specific.
-        /// </summary>
-        /// <typeparam name="E">extension object type</typeparam>
-        public ICollection<E> FindAll<E>() where E : IExtension<T>
-        {
-            List<E> res = new List<E>();
-            int count = Count;
-            var items = RawItems;
-            for (int i = 0; i != count; i++)
-            {
-                if (items[i].Value is E)
-                {
-                    res.Add((E)items[i].Value);
-                }
-            }
-            return res;
-        }
-
-        void ICollection<IExtension<T>>.Clear()
-        {
-            Clear();
-        }
-
-        /// <summary>
-        /// Determines whether the extension collection contains a specific value.
-        /// </summary>
-        /// <param name="item">object to locate in the collection</param>
-        public bool Contains(IExtension<T> item)
-        {
-            // Enumeration, Contains and CopyTo use the key map, not the ordered list, so their
-            // order is the dictionary's order rather than the insertion order.
-            return _extensionObjects.ContainsValue(item);
-        }
-
-        /// <summary>
-        /// Copies the specified items to collection.
-        /// </summary>
-        /// <param name="array">the one-dimensional Array to copy to</param>
-        /// <param name="arrayIndex">the zero-based index in the array at which copying begins</param>
-        public void CopyTo(IExtension<T>[] array, int arrayIndex)
-        {
-            _extensionObjects.Values.CopyTo(array, arrayIndex);
-        }
-
-        /// <summary>
-        /// Returns an enumerator that can iterate through the extension collection.
-        /// </summary>
-        public IEnumerator<IExtension<T>> GetEnumerator()
-        {
-            return _extensionObjects.Values.GetEnumerator();
         }
         #endregion
     }
